The lane graph can only grow. Once two nodes are linked there is no way to take that link away, and no way to shut a junction or stretch of road, for example for roadworks, a closed street or a demolished lot. The only option is to reach into the public outgoing lists by hand. Nothing records which nodes lead into a given node, so shutting a node cleanly means scanning every list. The graph should support removing a single link and closing a node so that no traffic routes through it, while keeping node indices stable.

Today `LaneGraph` keeps nodes in `Nodes`, their outgoing links in `Out`, and a cell lookup in `_at`. `Link` appends `b` to `Out[a]` unless it is a self-link or a duplicate, and `Chain` links each point to the next. Nothing ever removes anything. The structure is also one-sided: to find every node that leads into node `n`, you have to walk every list in `Out` looking for `n`. That is the real obstacle to closing a junction. Dropping its own outgoing links is trivial, but dropping the links into it means a full scan.

I want two operations. `Unlink(a, b)` removes one directed link and reports whether it existed. `Close(n)` removes every link into and out of `n`. To make `Close` cheap and exact, I keep a mirror list, `In`, beside `Out`. `Node` gives every new node an empty `In` list alongside its `Out` list. `Link` records `a` in `In[b]` whenever it adds `b` to `Out[a]`. Because both updates sit under the same self-link and duplicate guard, `In` never holds a self-link or a duplicate either.

An obvious alternative is to remove the node itself from `Nodes`. That would shift every later index, and index stability is exactly what the rest of the program leans on. Traffic stores `From` and `To` as node indices and reads `_lanes.Nodes[car.To]` and `_lanes.Out[c.To]` directly. So a closed node keeps its slot and position and simply has no links. Calling `Link` later reopens it, and `_at` still maps its cell, so `Node` at the same point returns the same index. I also chose not to keep a separate "closed" flag that `Link` would have to consult. A flag would make `Chain` silently do nothing for closed nodes, which is surprising. Plain link removal is easier to reason about.

`Close` walks `Out[n]`, removes `n` from each target's `In`, then clears `Out[n]`. It then walks `In[n]`, removes `n` from each source's `Out`, then clears `In[n]`. Iterating one list while editing a different list is safe here because self-links never exist, so no `b` in `Out[n]` equals `n`. Closing a node that is already closed does nothing. `Unlink` returns false without touching `In` when the link isn't present, so its two lists cannot drift apart. One caveat stays: `Out` is a public list of lists, and a caller that mutates it directly would bypass `In`. No current code does that as far as I know. All linking goes through `Chain`.

Here is an example. Chaining (0,0), (10,0) and (20,0) gives nodes 0, 1 and 2 with `Out[0]` = {1} and `Out[1]` = {2}. Today, shutting node 1 means clearing `Out[1]` and then searching all of `Out` to find that node 0 points at it. With the mirror, `In[1]` = {0} and `In[2]` = {1}. `Close(1)` leaves `Out[0]`, `Out[1]`, `In[1]` and `In[2]` all empty, while `Nodes[1]` is still (10,0,0). A later `Unlink(0, 1)` returns false, and `Link(0, 1)` restores both `Out[0]` = {1} and `In[1]` = {0}.

For callers, a closed node looks just like the far end of a one-way chain: its `Out` list is empty. Traffic already skips starting nodes whose `Out` is empty, and it probably copes with an empty `onward` at chain ends. Cars already travelling towards a node at the moment it closes still need checking on the traffic side. Every existing call to `Chain` behaves exactly as before, because no existing behaviour of `Link` or `Node` changes beyond also filling `In`.

A test should chain a short road and close its middle node. It should assert that `Out` and `In` are empty for that node and that its neighbours no longer reference it, while `Nodes.Count` and the node's position are unchanged. It should also check that `Unlink` returns true once and false the second time, and that `Link` after `Close` restores both directions of bookkeeping.

@@ -10,6 +10,8 @@
     {
         public readonly List<Vector3> Nodes = new List<Vector3>();
         public readonly List<List<int>> Out = new List<List<int>>();
+        /// <summary>Links into each node, the mirror of <see cref="Out"/>.</summary>
+        public readonly List<List<int>> In = new List<List<int>>();
         private readonly Dictionary<Vector2Int, int> _at = new Dictionary<Vector2Int, int>();
 
         /// <summary>
@@ -28,6 +30,7 @@
             // height zero.
             Nodes.Add(new Vector3(x, 0, z));
             Out.Add(new List<int>());
+            In.Add(new List<int>());
             _at[key] = Nodes.Count - 1;
             return Nodes.Count - 1;
         }
@@ -36,7 +39,21 @@
         {
             // Self-links and duplicate links are dropped, so a polyline with a repeated point or a
             // road traced twice adds nothing new.
-            if (a != b && !Out[a].Contains(b)) Out[a].Add(b);
+            if (a != b && !Out[a].Contains(b))
+            {
+                Out[a].Add(b);
+                In[b].Add(a);
+            }
+        }
+
+        /// <summary>
+        /// Removes the link from a to b, if there is one. Returns whether it was there.
+        /// </summary>
+        public bool Unlink(int a, int b)
+        {
+            if (!Out[a].Remove(b)) return false;
+            In[b].Remove(a);
+            return true;
         }
 
         public void Chain(IList<Vector3> points)
@@ -46,6 +63,20 @@
             for (int i = 1; i < points.Count; i++)
                 Link(Node(points[i - 1].x, points[i - 1].z),
                      Node(points[i].x, points[i].z));
+        }
+
+        /// <summary>
+        /// Closes a node: every link into or out of it goes, so nothing routes through it. The
+        /// node itself stays, with its index and position, so other indices do not shift and it
+        /// can be linked again later.
+        /// </summary>
+        public void Close(int n)
+        {
+            // There are never self-links, so n is not in its own lists while they are walked.
+            foreach (int b in Out[n]) In[b].Remove(n);
+            Out[n].Clear();
+            foreach (int a in In[n]) Out[a].Remove(n);
+            In[n].Clear();
         }
     }
 
